The flight tests check where the ship sits on the tunnel ring only once, right after a single left press to lane 330. Nothing checks the ship's position at any other lane, after a held turn, after a crash or after a cable bounce. Nothing steps the ship all the way round the ring to show that both directions wrap cleanly through 0/360. The middle movement level is only checked by name, never by where the ship actually flies. Steering and position bugs at other lanes or levels would therefore pass unnoticed. Wanted: tests that pin the ship to its ring at every lane on both movement levels, through the seam in both directions, and after the existing steering, crash and bounce scenarios.

Today the steering test presses left once in level2 and then checks two things: the roll is 330, and the position is (-0.75, -1.299). That is the only place where the link between roll and position is tested. Every other steering assertion looks at eulerAngles.z alone, through OffLane, a range or a single lane step, or at getMovementLevel. A ship could show the right roll while sitting at the wrong spot on the ring, and only lane 330 would catch it.

The relation behind the one hard-coded check is simple. A roll θ on radius 1.5 puts the ship at 1.5 times (sin θ, -cos θ). For 330 that gives sin = -0.5 and cos = 0.866, so (-0.75, -1.299), which is exactly what the test asserts. For 90 it gives (1.5, 0), and for 0 it gives (0, -1.5). I want this as a helper that takes the radius and reads the present roll, so any scenario can assert it in one line. I will not copy the constants around. I use Mathf.Sin, Mathf.Cos and Mathf.Deg2Rad from UnityEngine, which the file already imports, and the same precision-3 Assert.Equal the existing position check uses.

The second weakness is the seam. Unity's eulerAngles.z reports angles in 0..360, and a roll that settles on lane 0 can come back as 359.9999. The cable test already handles this inline with (float)Math.Round(...) % 360. I want that as a small Roll helper so a loop can compare against 30f * k % 360 without special cases. Under the present lines, a direct Assert.Equal(0f, eulerAngles.z, 2) would fail on 359.9999. Under the helper, Math.Round gives 360, and % 360 gives 0.

With those two helpers, the central new case is a full lap in level2. I switch the collider off, as other tests here already do, so no obstacle ends the run while the ship sits in random lanes. Then I press right twelve times. After press k the roll must be 30k mod 360, the ship must be on a lane by OffLane, and it must be on the radius-1.5 ring. The twelfth press is the interesting one: it must land on 0, not 360. Then I press left twelve times, expecting (360 - 30k) mod 360. The first left press from 0 must read 330, which matches what the existing test already relies on.

I use ten waits per press because the existing test shows a single press with ten waits settles exactly on 330 to two decimals. The lap costs roughly 240 waits of flight. Level2 is flown for 1500 waits in the generation test, and its z passes 110 in the effects test, so the level is long enough.

The middle level is the part I have to approach carefully. The existing test only proves that up moves level2 to middle and down back to outer. I do not know the middle radius, and I refuse to invent one. So I press up, give it thirty waits to finish moving inward, and measure the radius from the position as sqrt(x² + y²). I assert that it is positive and smaller than 1.5. Then I do a full left lap and require every lane to sit on that same measured radius. This pins the real property: the middle level is one ring shared by all lanes, smaller than the outer one. It does not bake in a number that appears nowhere else. Afterwards, a down press with thirty waits must return the ship to outer. It must stay in lane 0, which the twelve left presses bring it back to, and sit on radius 1.5 again.

The existing steering test also gains the ring check in two places. The first is after the held right turn is released and the ship settles on a lane. The second is after the short ButtonLeft touch. That second point comes after the up, up and down sequence, so it also shows that returning to outer really restores the outer radius, not just the enum value. I do not add a ring check mid-hold. Nothing in the file establishes that the ship rides the ring exactly while it is still turning, and this change should assert only settled states.

The crash test ends when blinking stops. At that point the ship must be back near the crash point with two lives and its model visible. It says nothing about where on the ring the ship comes back. Level2 was never moved off outer in that test, so after the return I require the ship to be on a lane and on the radius-1.5 ring. A respawn that left the ship between lanes or off its ring would be a visible bug that the present asserts miss.

The cable bounce test checks that the rounded roll equals the lane beside the cable and that all three lives remain. A bounce that restored the angle but left the position displaced would pass. I add the outer-ring check right after the angle check. Level6 starts on outer like every level here, and nothing in that test presses up or down.

Level selection turns the Number object by 30 degrees per right press. The test only proves that two right presses reach 60. Left presses are never tested there, so the reverse direction is untested. I add two left presses and require the rounded, folded angle to come back to 0. I deliberately stop at 0 and do not press left again. Whether the selection wraps below the first level or clamps there is not something these lines settle, and guessing either way would make the test assert behaviour nobody has defined.

Take one example. After the third right press in the lap, Roll must be 90, and the helper expects the ship at (1.5 sin 90°, -1.5 cos 90°), so x = 1.5 and y = 0 to three decimals. Today no assertion looks at the ship at 90 at all. On the middle lap, if the measured radius were 1.0, the fourth left press would expect roll 240 and a position of (sin 240°, -cos 240°), which is (-0.866, 0.5).

Nothing already asserted is dropped or loosened. The hard-coded (-0.75, -1.299) check stays as it is, and the ring helper adds to it. The cable test keeps its own inline rounding.

The new test ends with NoErrors, like several other flight tests. A full lap on both levels with the collider off should log nothing, and a wrap bug that throws while computing the seam angle would show up there even if the positions happened to come out right.

@@ -62,6 +62,28 @@
 		return Math.Min(r, 30 - r);
 	}
 
+	/// <summary>
+	/// The roll rounded to whole degrees and folded into 0..359, so a roll that settles at
+	/// 359.9999 reads as 0 rather than 360.
+	/// </summary>
+	static float Roll()
+	{
+		return (float)Math.Round(Ship.transform.eulerAngles.z) % 360;
+	}
+
+	/// <summary>
+	/// Checks that the ship sits on the ring of the given radius at its present roll: a roll of θ
+	/// puts it at radius times (sin θ, -cos θ), so 330 on radius 1.5 gives (-0.75, -1.299), 0
+	/// gives (0, -1.5) and 90 gives (1.5, 0).
+	/// </summary>
+	static void AssertOnRing(float radius)
+	{
+		float a = Ship.transform.eulerAngles.z * Mathf.Deg2Rad;
+		Vector3 p = Ship.transform.position;
+		Assert.Equal(radius * Mathf.Sin(a), p.x, 3);
+		Assert.Equal(-radius * Mathf.Cos(a), p.y, 3);
+	}
+
 	[Fact]
 	public void ShipStepsOneLaneAPressWithinItsLevels()
 	{
@@ -83,6 +105,8 @@
 		// After release, the ship settles on a lane rather than stopping between two.
 		Assert.True(OffLane() < 0.01f);
 		Assert.True(Ship.transform.eulerAngles.z > 20);
+		// Wherever the held turn settles, the ship stays on the outer ring of radius 1.5.
+		AssertOnRing(1.5f);
 		Do("press up", "wait 10");
 		Assert.Equal(ShipController.MovementLevels.middle, Ship.getMovementLevel());
 		Do("press up", "wait 10");
@@ -94,6 +118,8 @@
 		Do("touch ButtonLeft", "wait 2", "untouch ButtonLeft", "wait 15");
 		// A short touch on ButtonLeft is a single lane step: a roll of 60 would end at 30.
 		Assert.Equal((before + 330) % 360, Ship.transform.eulerAngles.z, 1);
+		// After going up and back down, the ship is on the outer ring again, not only called outer.
+		AssertOnRing(1.5f);
 
 		Fly("level1");
 		Do("wait 2", "press up", "wait 10");
@@ -109,6 +135,54 @@
 		Do("tilt 0 -0.67", "wait 30");
 		Assert.Equal(ShipController.MovementLevels.middle, Ship.getMovementLevel());
 		Assert.True(OffLane() < 0.01f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ShipWrapsAroundTheWholeRingOnBothMovementLevels()
+	{
+		Fly("level2");
+		Do("wait 2");
+		// With its collider off, the ship can sit in every lane without crashing, so each of the
+		// twelve lanes can be visited in turn.
+		Ship.GetComponent<CapsuleCollider>().enabled = false;
+		Assert.Equal(0f, Roll());
+		AssertOnRing(1.5f);
+		// Twelve right presses step once through every lane, 30, 60 and so on up to 330, and the
+		// twelfth one crosses the seam back to 0 rather than to 360.
+		for (int k = 1; k <= 12; k++) {
+			Do("press right", "wait 10");
+			Assert.Equal(30f * k % 360, Roll());
+			Assert.True(OffLane() < 0.01f);
+			AssertOnRing(1.5f);
+		}
+		// Twelve left presses walk the same lanes backward, so the first one crosses the seam
+		// from 0 to 330 rather than to -30.
+		for (int k = 1; k <= 12; k++) {
+			Do("press left", "wait 10");
+			Assert.Equal((360 - 30f * k) % 360, Roll());
+			Assert.True(OffLane() < 0.01f);
+			AssertOnRing(1.5f);
+		}
+
+		// On the middle level the ship rides a smaller ring. Its radius is read once the move has
+		// settled and must then stay the same in every lane.
+		Do("press up", "wait 30");
+		Assert.Equal(ShipController.MovementLevels.middle, Ship.getMovementLevel());
+		Vector3 p = Ship.transform.position;
+		float middle = (float)Math.Sqrt(p.x * p.x + p.y * p.y);
+		Assert.True(middle > 0 && middle < 1.5f);
+		for (int k = 1; k <= 12; k++) {
+			Do("press left", "wait 10");
+			Assert.Equal((360 - 30f * k) % 360, Roll());
+			Assert.True(OffLane() < 0.01f);
+			AssertOnRing(middle);
+		}
+		// Moving down again puts the ship back on the outer ring in the lane it held.
+		Do("press down", "wait 30");
+		Assert.Equal(ShipController.MovementLevels.outer, Ship.getMovementLevel());
+		Assert.Equal(0f, Roll());
+		AssertOnRing(1.5f);
 		NoErrors();
 	}
 
@@ -247,6 +321,9 @@
 		Assert.True(Ship.zDistance >= crash - 3);
 		Assert.Equal(2, health.lifes);
 		Assert.True(model.activeSelf);
+		// The ship also comes back settled on a lane of the outer ring, not between lanes.
+		Assert.True(OffLane() < 0.01f);
+		AssertOnRing(1.5f);
 	}
 
 	[Fact]
@@ -268,6 +345,8 @@
 		// beside it and keep all three lives.
 		Do(toward > 0 ? "press right" : "press left", "wait 30");
 		Assert.Equal(beside, (float)Math.Round(Ship.transform.eulerAngles.z) % 360);
+		// The bounce restores the position as well as the angle: the ship is on the outer ring.
+		AssertOnRing(1.5f);
 		Assert.Equal(3, Ship.GetComponent<ShipHealthManager>().lifes);
 	}
 
@@ -369,5 +448,8 @@
 		Do("wait 2", "press right", "wait 20", "press right", "wait 20");
 		// Two right presses on level selection turn the Number object by 30 degrees each.
 		Assert.Equal(60f, GameObject.Find("Number").transform.eulerAngles.z, 1);
+		// Two left presses turn it back by 30 degrees each, to 0 rather than 360.
+		Do("press left", "wait 20", "press left", "wait 20");
+		Assert.Equal(0f, (float)Math.Round(GameObject.Find("Number").transform.eulerAngles.z) % 360);
 	}
 }
